SoundsAreWaveStreams only checks that each sound starts with "RIFF", so any RIFF container, such as an AVI, would pass as a wave sound. It also fails if Read returns fewer bytes in one call even when more bytes follow. The test should confirm real wave data.

Today the sound test reads four bytes into `head` with a single `stream.Read` call. It asserts that the call returned 4 and that the bytes spell "RIFF". Two things are wrong with this. First, "RIFF" is only the container tag. The form type that makes a RIFF file a wave sound sits at offset 8, after the four-byte chunk length. So a resource that is some other RIFF form would pass the test, even though the test name promises wave streams. Second, the inline comment says a count below four means the stream is shorter than four bytes. That is not what the Stream contract says: `Read` may return fewer bytes than requested before the end, and only a return of zero signals the end. So the count assertion treats a short read as a short stream.

I want to read a twelve-byte header in a loop that keeps calling `Read` at the current offset until the buffer is full or `Read` returns zero. Then I assert that the filled count equals the header length. This keeps the "too short fails here" behaviour for streams that are really shorter than twelve bytes. After that, I compare bytes 0–3 against "RIFF" and bytes 8–11 against "WAVE". I considered a BinaryReader with ReadBytes, which also loops internally. But the file already works with raw `Read` and `Encoding.ASCII.GetString`, and the explicit loop documents the reason directly. The chunk length in bytes 4–7 is left unchecked because the test only cares about the kind of data.

Here is how two streams behave. A stream beginning "RIFF", four length bytes, then "AVI " passes today but fails the new "WAVE" assertion. A wave stream whose `Read` hands out two bytes per call fails today with Equal(4, 2). Under the loop it fills all twelve bytes and passes. A stream of only eight bytes fails the count check, with 8 against 12.

The file's header comment states the sound rule as "must start with the ASCII bytes RIFF". That becomes incomplete, so I reword it to mention the form type. The inline comment about short reads also needs rewriting to match the loop. The German culture test calls `SoundsAreWaveStreams` as a plain method, so it picks up the stricter check without any change of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks each System_DE getter by the kind of value it returns: sound streams must start with the
- * ASCII bytes "RIFF", bitmaps must have a positive width and height, and texts and byte arrays
- * must not be empty. The getters are grouped into arrays of delegates, so each test calls every
+ * ASCII bytes "RIFF" followed, after the four-byte length, by the form type "WAVE", bitmaps must
+ * have a positive width and height, and texts and byte arrays must not be empty. The getters are
+ * grouped into arrays of delegates, so each test calls every
  * property itself and disposes what it gets. One test reruns all four checks with Culture set to
  * de-DE, then resets Culture to null, because Culture is static and shared with the other tests.
  */
@@ -46,12 +47,21 @@
         public void SoundsAreWaveStreams() {
             foreach (var getter in Sounds) {
                 using (var stream = getter()) {
-                    var head = new byte[4];
-                    // Read can return fewer bytes than requested, so checking the count first
-                    // makes a stream shorter than four bytes fail here instead of comparing a
+                    // A wave stream opens with "RIFF", a four-byte length and the form type "WAVE";
+                    // any other RIFF form type, such as "AVI ", is not wave audio.
+                    var head = new byte[12];
+                    // Read can return fewer bytes than requested before the end of the stream, so
+                    // reading goes on until the header is full or Read returns zero. Only a stream
+                    // shorter than twelve bytes then fails the count check, instead of comparing a
                     // partly filled buffer.
-                    Assert.Equal(4, stream.Read(head, 0, 4));
-                    Assert.Equal("RIFF", Encoding.ASCII.GetString(head));
+                    var filled = 0;
+                    int read;
+                    while (filled < head.Length && (read = stream.Read(head, filled, head.Length - filled)) > 0) {
+                        filled += read;
+                    }
+                    Assert.Equal(head.Length, filled);
+                    Assert.Equal("RIFF", Encoding.ASCII.GetString(head, 0, 4));
+                    Assert.Equal("WAVE", Encoding.ASCII.GetString(head, 8, 4));
                 }
             }
         }
